Traffic groups leapfrog ahead of the player, but each one keeps the vehicles it was given at startup, in the same slots, for the whole ride. With three groups, the same lane pattern comes round again every third group, and a player soon learns it. I want an optional setting that, whenever a group is moved ahead, swaps that group's vehicles between its slots at random. The road then keeps looking fresh without adding any more vehicles. It must be off unless asked for, so scenes that rely on today's fixed layout behave as they do now.

Vehicles are assigned once, in InitializeTrafficGroups. For every child of a group that is not named "TrafficCollider", it picks a vehicle from TrafficVehicles, parents it to that slot at local position zero, and removes it from the pool. It then records the vehicle in Group1Vehicles, Group2Vehicles or Group3Vehicles, depending on the group's name. Because the pool shrinks as it goes, nothing is left afterwards to hand out. Later, PoolTrafficGroup only changes the z of the group before the one just reached. The vehicles ride along with their slots unchanged. The per-group lists are filled but never read here, so the class already records which vehicles belong to which group and does nothing with that.

Take the three-group setup the ride scene builds. Groups start at z 100, 400 and 700, and each has a row of slots with one car per slot. The first call to PoolTrafficGroup moves nothing. PoolTrafficGroup(2) then moves TrafficGroups[0] to z 1000, and PoolTrafficGroup(3) moves TrafficGroups[1] to 1300. Under the present lines, Group1 reappears at 1000 with exactly the cars in exactly the slots it had at 100. Under the new lines, with the option on, Group1 reappears at 1000 with the same set of cars, each placed in a slot drawn at random. So a car that sat in the first slot may now sit in the third. The slots themselves do not move, so lane spacing is unchanged.

I am not drawing fresh vehicles from TrafficVehicles. That pool is emptied by the initial fill and would need a refill scheme and more cars in every scene. Shuffling within a group needs nothing new from the scene. It also cannot put two cars in one slot or leave a slot empty, because it only permutes vehicles the group already owns.

The option is a public bool, ShuffleVehiclesOnPool, defaulting to false. The ride scene adds the component from code and never sets it, so its traffic stays exactly as it is now. Inspector-built scenes also keep their fixed layout until someone ticks the box. With the flag off, PoolTrafficGroup moves the group and bumps CurrentTrafficLength exactly as before.

Both the initial fill and the shuffle need to map a group to its vehicle list, so I pull the Group1/Group2/Group3 name check into a helper, GetGroupVehicles, that returns the matching list or null. InitializeTrafficGroups then adds to whatever the helper returns and skips the add on null. That matches the old if/else chain, which also did nothing for an unrecognised name. The RandVal selection line stays as it is, since changing how vehicles are first picked is not part of this.

ShuffleGroupVehicles does the work. It gets the group's list and returns early if there is none. It collects the group's slot transforms, using the same "TrafficCollider" name test the fill uses. The vehicles are children of the slots, not of the group, so enumerating the group's transform yields only slots and the collider. It then runs a Fisher–Yates shuffle on the list. The int overload of Random.Range excludes its upper bound, so the swap index is drawn with Random.Range(0, i + 1), which lets an element stay where it is. Finally it reparents vehicle i to slot i and zeroes its local position, just as the initial fill does.

Shuffling the list in place, rather than a copy, keeps list order and slot order in step. The fill adds vehicles in slot order, so element i already sits in slot i, and after each shuffle that still holds. Anything that later reads Group1Vehicles probably expects that correspondence.

There are a few edge cases. If the counts ever differ, for example a group whose slot count does not match its list, the loop runs to the smaller of the two, so nothing indexes out of range. A group with a single slot just gets its one car placed again. The shuffle is called only in the branch that actually moves a group, on the same TrafficGroups[index - 2] element, after its new z is set. The skipped first pass therefore shuffles nothing, just as it moves nothing. Reparenting with transform.parent keeps world position and then snaps the car to local zero, so rotation is untouched, as in the fill.

Comments need to follow. The header describes what PoolTrafficGroup does when the player passes a marker, and the comment inside PoolTrafficGroup describes what each pass moves. Both should say that, with the option set, the moved group also has its vehicles reshuffled. The new field gets a short comment on why it exists.

A test should build three groups of three slots with distinct cars and turn the flag on. It should call PoolTrafficGroup(1) then (2), and check that TrafficGroups[0] is at z 1000 and that each slot still holds exactly one car from Group1's original set, with Group1Vehicles[i] parented to slot i. With the flag off, the same calls must leave every car in its original slot. A seeded Random.InitState run can pin one concrete permutation.

@@ -2,7 +2,8 @@
  * Places traffic vehicles and leapfrogs traffic groups ahead of the player. Awake fills each
  * group's slots with vehicles taken at random from TrafficVehicles. Update drives TrafficObj
  * forward at 20 units per second unless StopMovement is set. PoolTrafficGroup runs as the player
- * passes a group marker and moves the previous group to the next z position.
+ * passes a group marker and moves the previous group to the next z position; with
+ * ShuffleVehiclesOnPool set, that group's vehicles are also swapped between its slots at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 	public bool StopMovement;
 
+	// When set, a group that is moved ahead also has its vehicles swapped between its slots at
+	// random, so the same lane pattern does not come round again with every pass of that group.
+	public bool ShuffleVehiclesOnPool;
+
 	private bool AvoidTrafficGroupCollision_Initially = true;
 
 	public float CurrentTrafficLength = 1000.0f;
@@ -46,14 +51,9 @@
 					tempTrafficVehicle.transform.localPosition = Vector3.zero;
 					TrafficVehicles.RemoveAt(RandVal);
 
-					if(group.transform.name.Equals("Group1")) {
-						Group1Vehicles.Add(tempTrafficVehicle);
-					}
-					else if(group.transform.name.Equals("Group2")) {
-						Group2Vehicles.Add(tempTrafficVehicle);
-					}
-					else if(group.transform.name.Equals("Group3")) {
-						Group3Vehicles.Add(tempTrafficVehicle);
+					List<GameObject> groupVehicles = GetGroupVehicles(group);
+					if(groupVehicles != null) {
+						groupVehicles.Add(tempTrafficVehicle);
 					}
 				}
 			}
@@ -77,7 +77,8 @@
 
 		// The first pass moves nothing, and later passes move the element before index, wrapping
 		// around. With three groups, index 1 becomes 4 and moves TrafficGroups[2]; the first move
-		// sets z to 1000 and the next sets it to 1300.
+		// sets z to 1000 and the next sets it to 1300. With ShuffleVehiclesOnPool set, the moved
+		// group's vehicles are then redistributed among its slots.
 		if (AvoidTrafficGroupCollision_Initially) {
 			AvoidTrafficGroupCollision_Initially = false;
 		} else {
@@ -87,6 +88,52 @@
 			temp.z = CurrentTrafficLength;
 			TrafficGroups[index - 2].transform.localPosition = temp;
 			CurrentTrafficLength = CurrentTrafficLength + 300.0f;
+
+			if(ShuffleVehiclesOnPool) {
+				ShuffleGroupVehicles(TrafficGroups[index - 2]);
+			}
+		}
+	}
+
+	List<GameObject> GetGroupVehicles(GameObject group) {
+		if(group.transform.name.Equals("Group1")) {
+			return Group1Vehicles;
+		}
+		else if(group.transform.name.Equals("Group2")) {
+			return Group2Vehicles;
+		}
+		else if(group.transform.name.Equals("Group3")) {
+			return Group3Vehicles;
+		}
+		return null;
+	}
+
+	void ShuffleGroupVehicles(GameObject group) {
+		List<GameObject> groupVehicles = GetGroupVehicles(group);
+		if(groupVehicles == null) {
+			return;
+		}
+
+		List<Transform> slots = new List<Transform>();
+		foreach(Transform child in group.transform) {
+			if(!child.name.Equals("TrafficCollider")) {
+				slots.Add(child);
+			}
+		}
+
+		// Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound.
+		for(int i = groupVehicles.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			GameObject swap = groupVehicles[i];
+			groupVehicles[i] = groupVehicles[j];
+			groupVehicles[j] = swap;
+		}
+
+		// Vehicle i goes to slot i, keeping the list in the same order as the slots.
+		int count = Mathf.Min(slots.Count, groupVehicles.Count);
+		for(int i = 0; i < count; i++) {
+			groupVehicles[i].transform.parent = slots[i];
+			groupVehicles[i].transform.localPosition = Vector3.zero;
 		}
 	}
 }
